The loyalty options can say which tier a given value reaches, but not what that tier grants. A caller gets a position and must then look it up in the gift point, percentage or amount list. That lookup fails when no tier is reached, or when the list holds fewer entries than there are tiers. We want to ask the loyalty options directly for the gift points, the discount percentage or the discount amount earned by a reference value, and to get zero when nothing is earned or configured. Existing tier lookups and lists must keep working as they do.

Today ReturnPalier walks the thresholds from the top, starting at NbPalier - 1, and returns the first index whose threshold is at or below Ref, or -1 if there is none. The class goes no further than that. The values a tier is worth sit in three other lists, PointCadeaux, ListPourcentage and ListMontant, and nothing here connects the index to them. Anyone who wants the actual reward has to know that the lists run in parallel, pick the right one and index it by hand.

Indexing by hand has two traps. The first is -1, a normal answer for a customer who has not reached the first tier, yet an invalid index for a List<decimal>. The second is length. The lists are independent and callers fill them in place, so nothing forces ListPourcentage to have as many entries as there are tiers. The settings form loops over each of these lists by its own Count, which fits with lengths that can differ. A caller has to guard against both cases, and one who forgets either gets an ArgumentOutOfRangeException, probably in the middle of a sale.

Take thresholds 100, 200 and 500 with NbPalier at 3, and only two percentages entered, 5 and 10. For Ref 250 the index is 1 and the percentage is 10, by hand or through the new ReturnPourcentage. For Ref 50 ReturnPalier gives -1, so ListPourcentage[-1] throws, while ReturnPourcentage gives 0. For Ref 500 the index is 2, one past the end of the two percentages: indexing throws again, and the new method gives 0. Ref 100 exactly earns 5, because the threshold comparison includes equality.

I put the rule in one private helper, ValeurPalier, which asks ReturnPalier for the index and checks it against the bounds of the list it receives. Three short public methods choose the list. Going through ReturnPalier matters: the meaning of "reached" stays in a single loop, so the tier and its reward cannot disagree. I considered one method that picks the list from Avantage, since the settings form already switches on that value. I prefer not to, because it would tie this lookup to what each member of that enumeration means, and a caller that has already switched on it knows which figure it needs.

Zero for a tier without an entry is a choice. Falling back to the last configured value would be the alternative, so that Ref 500 would still earn 10 in the example. That would grant a discount nobody entered for that tier, and I would rather give nothing than invent a reward. The cost is that an incomplete setup passes quietly, so the helper's comment says so outright. I leave one failure alone: if Paliers itself holds fewer than NbPalier values, ReturnPalier still throws, and so do the new methods. Missing thresholds make the tier itself unknown, which is a different matter from a missing reward.

ReturnPalier keeps its signature and its results, and the three lists are exposed exactly as before, so present callers are not affected. I add methods only, no field, so whatever gets saved of this object should keep its shape. The comments do need some care. The percentage and amount fields both carry "Liste des remises par palier.", which does not tell them apart, and PointCadeaux has no summary at all. Since the lookups depend on the lists sharing the tier index, I state that where the fields are declared and on ReturnPalier.

A test should use the three thresholds above and give each list distinct values, so that reading the wrong list shows up. It should pin down a value below the first threshold, one exactly on a threshold, one between two tiers and one above the last. It should also cover a list that is shorter than the number of tiers, an empty list, and NbPalier at 0, where the loop never runs and every lookup gives 0.

@@ -11,9 +11,9 @@
         /// The tier lists are read-only references, so callers fill them in place.
         /// </summary>
         private List<decimal> _Paliers = new List<decimal>();  // Liste des paliers si déclenchement par tiroir.
-        private List<decimal> _PointCadeaux = new List<decimal>();  // Liste des points de chaque palier.
-        private List<decimal> _ListPourcentage = new List<decimal>();  // Liste des remises par palier.
-        private List<decimal> _ListMontant = new List<decimal>();  // Liste des remises par palier.
+        private List<decimal> _PointCadeaux = new List<decimal>();  // Liste des points, au même indice que _Paliers.
+        private List<decimal> _ListPourcentage = new List<decimal>();  // Liste des remises en pourcentage, au même indice que _Paliers.
+        private List<decimal> _ListMontant = new List<decimal>();  // Liste des remises en montant, au même indice que _Paliers.
         private string _MessageTicket = "";
         private bool _CompteurStrict = false;
         private bool _Reset = false;
@@ -23,13 +23,19 @@
         /// Liste des paliers si declenchement par tiroir en caisse seulement.
         /// </summary>
         public List<decimal> Paliers { get { return _Paliers; } }
+        /// <summary>
+        /// Les points cadeaux par palier.
+        /// Voir ReturnPointCadeaux pour la valeur du palier atteint.
+        /// </summary>
         public List<decimal> PointCadeaux { get { return _PointCadeaux; } }
         /// <summary>
         /// Le pourcentage de remise par palier.
+        /// Voir ReturnPourcentage pour la valeur du palier atteint.
         /// </summary>
         public List<decimal> ListPourcentage { get { return _ListPourcentage; } }
         /// <summary>
         /// Le montant de remise par palier.
+        /// Voir ReturnMontant pour la valeur du palier atteint.
         /// </summary>
         public List<decimal> ListMontant { get { return _ListMontant; } }
         public string MessageTicket { get { return _MessageTicket; } set { _MessageTicket = value; } }
@@ -47,6 +53,7 @@
         /// <summary>
         /// Returns the highest tier index whose threshold is at or below Ref, or -1 when Ref is
         /// under every threshold. With Paliers 100, 200, 500 and NbPalier 3, Ref 250 gives 1.
+        /// The same index applies to PointCadeaux, ListPourcentage and ListMontant.
         /// </summary>
         public int ReturnPalier(decimal Ref)
         {
@@ -57,5 +64,37 @@
                     return x;
             return -1;
         }
+        /// <summary>
+        /// Returns the gift points of the highest tier reached by Ref, or 0 when there are none.
+        /// </summary>
+        public decimal ReturnPointCadeaux(decimal Ref)
+        {
+            return ValeurPalier(_PointCadeaux, Ref);
+        }
+        /// <summary>
+        /// Returns the discount percentage of the highest tier reached by Ref, or 0 when there is none.
+        /// </summary>
+        public decimal ReturnPourcentage(decimal Ref)
+        {
+            return ValeurPalier(_ListPourcentage, Ref);
+        }
+        /// <summary>
+        /// Returns the discount amount of the highest tier reached by Ref, or 0 when there is none.
+        /// </summary>
+        public decimal ReturnMontant(decimal Ref)
+        {
+            return ValeurPalier(_ListMontant, Ref);
+        }
+        /// <summary>
+        /// Reads the entry of Valeurs for the tier reached by Ref. Gives 0 when no tier is reached,
+        /// and also when Valeurs has no entry for that tier: a lower tier's value is not reused.
+        /// </summary>
+        private decimal ValeurPalier(List<decimal> Valeurs, decimal Ref)
+        {
+            int palier = ReturnPalier(Ref);
+            if (palier < 0 || palier >= Valeurs.Count)
+                return 0;
+            return Valeurs[palier];
+        }
     }
 }
